In the measurement report dialog, the chosen measurement stays in its boxes after the contract is changed. Pressing OK then asks for a report that pairs a measurement of one contract with the number of another. Nothing checks the contract at that point either.

Changing the contract should empty the measurement boxes, without any message appearing. OK should ask for the contract before it asks for the measurement. A contract entry that is not a whole number should count as no contract, both in the measurement lookup and on OK. The report must always describe a matching pair.

The dialog collects two values that depend on each other, but it treats them as independent. The measurement lookup is filtered by the contract at the moment it runs, through the condition on Measurement.FieldsName.ContractId. Once the lookup has finished, nothing ties its result to the contract box. The user can change the contract and the measurement id and name stay as they were.

OK makes this matter. It rejects an empty txtMeasureId or txtMeasureName, and then builds a MeasurementRptParam from whatever the two id boxes hold. A leftover measurement passes that test easily, because its id and name are both still filled in. The contract number is converted straight from its box with no check of its own.

Take contract 12 and measurement 340 as an example. The user picks both, then changes the contract to 15 and presses OK. Under the present lines the parameter object carries MeasurementID 340 and ContractID 15. What the report services do with that pair I can only infer: probably an empty report, or one that mixes data. Either is worse than being told to choose again, and this dialog is the right place to prevent it.

With the new lines, the first change to the contract text empties both measurement boxes. If the user goes straight to OK with contract 15, the contract check passes, the measurement check fails, and the message is "Selecione uma medição por favor". If a measurement is looked up again, the filter uses 15, so the pair that reaches the report belongs together.

I considered checking the pair only on OK, by remembering which contract the last lookup used and comparing. That would stop the wrong report, but the screen would go on showing a measurement that is no longer valid until the button is pressed. Emptying the boxes when the contract changes shows the user at once what has to be chosen again, and it needs no remembered contract number.

Another option is to disable the measurement box until a contract has been resolved. I don't like it here. When the user tabs out of the contract box, the next control is probably picked before the contract name has been filled in, so a disabled box would be skipped. The lookup also already has a message for a missing contract, and that message is more helpful than a greyed-out box.

The event to listen to is TextChanged on txtContractId. It fires when the user types and also when code assigns a different text, which is probably how a choice from the list arrives. A focus or validation event could miss the second case. The cost is that retyping the same number also drops the measurement, because the first keystroke already makes the text differ. I accept that, since the user only has to repeat one lookup. I attach the handler after both helpers exist, so nothing done while the form is being initialised can reach it.

Emptying the boxes from code has one risk. ChooseFromListHelper is bound to those same boxes, and I have to allow for it starting a lookup when their text changes. If the contract had just been erased, such a lookup would reach the hook and show "Por favor, selecione o contrato." while the user is still typing. So a flag, clearingMeasure, is raised while the boxes are emptied, and the hook sets e.Cancel and returns quietly when it sees it. The flag is lowered in a finally block, so an exception cannot leave the lookup permanently cancelled. How the helper behaves after a cancel still has to be checked in the running dialog, but the hook already relies on Cancel for the missing contract.

ClearMeasure does nothing when both boxes are already empty. That is the usual state while a first contract is typed, and it avoids pointless assignments on every key. The id is emptied before the name, so if the helper reacts to the id by writing into the name box, the name still ends up blank.

The second half is deciding what counts as a chosen contract. At present the hook only tests for an empty string and then passes the raw text to a parameter declared as DbType.Int32. An entry such as "12a" gets past the test and goes into the query as it is. I put the decision in one small method, TryGetContractId, built on int.TryParse. For "12a" the new lines cancel the lookup and ask for the contract. For "12" they pass the integer 12, which agrees with the declared type of the parameter.

OK uses the same method, and it does so before looking at the measurement. The order matters: erasing the contract now also empties the measurement, so checking the measurement first would send the user to a lookup that can only answer that the contract is missing. The visible consequence is that with everything empty the first message is now about the contract. The parsed number then goes directly into ContractID, so the value that was checked is the value that is used. Both places share one constant for the message, which keeps the wording identical.

I don't add a check that the contract name has been resolved. A contract number that does not exist should give no measurement in the filtered lookup, and OK still rejects a measurement without a name. The contract name box is left alone when the number changes, because filling it is probably the contract helper's job and a second writer would get in its way.

The new event handler follows the form's habit of catching exceptions and passing them to ShowMessageError, since an exception escaping from a text event would be unpleasant. ClearMeasure and TryGetContractId have no catch of their own, because every caller already has one. The comment at the top also needs to change: it says that OK checks for a measurement only, and it should explain why changing the contract empties the other pair of boxes.

A test should pin down the sequence more than the single steps. Choose contract 12 and measurement 340, change the contract to 15, and expect both measurement boxes to be empty with no message shown. Erase the contract instead and expect the same silence, then press OK and expect the contract message. Type "12a" as the contract, start a measurement lookup, and expect it to be cancelled with that same message. Finally, choose a matching pair and confirm that the parameter object carries exactly those two numbers.

@@ -1,9 +1,11 @@
 /*
  * Dialog that takes a contract and a measurement and opens the measurement report for them. The
  * constructor pairs each id box with its name box through a ChooseFromListHelper lookup. Before
- * the measurement lookup queries, its filter is rebuilt from the chosen contract. OK checks that a
- * measurement was picked, builds one parameter object, fills the tax data and then the main data,
- * and shows the report in a separate window without closing this dialog.
+ * the measurement lookup queries, its filter is rebuilt from the chosen contract. A measurement is
+ * only valid under the contract it was looked up for, so changing the contract empties the
+ * measurement boxes. OK checks that a contract and a measurement were picked, builds one parameter
+ * object, fills the tax data and then the main data, and shows the report in a separate window
+ * without closing this dialog.
  */
 using ContractOne.UI.XtraReports.Measurements;
 using ContractOne.DI.Contracts;
@@ -20,6 +22,13 @@
 {
     public partial class frmMeasureParam : Obberel.UI.Form
     {
+        // Shared by the measurement lookup and OK, so both ask for the contract in the same words.
+        private const string ContractRequiredMessage = "Por favor, selecione o contrato.";
+
+        // True only while ClearMeasure empties the measurement boxes. A lookup started by that
+        // is cancelled without a message.
+        private bool clearingMeasure;
+
         public frmMeasureParam()
         {
             // This must run first, because both helpers bind to text boxes that are created here.
@@ -39,18 +48,30 @@
 
             // Only the measurement lookup gets this hook, so the contract lookup stays unfiltered.
             chooseMeasure.BeforeTryGetRecord += chooseMeasure_BeforeTryGetRecord;
+
+            // TextChanged covers typing as well as a text assigned by code, so the measurement
+            // is dropped however the contract is changed.
+            txtContractId.TextChanged += txtContractId_TextChanged;
         }
 
         void chooseMeasure_BeforeTryGetRecord(object sender, ChooseFromListEventArgs e)
         {
             try
             {
-                if (string.IsNullOrEmpty(txtContractId.Text))
+                if (clearingMeasure)
+                {
+                    // The boxes are being emptied by the form itself, so there is nothing to find.
+                    e.Cancel = true;
+                    return;
+                }
+
+                int contractId;
+                if (!TryGetContractId(out contractId))
                 {
                     // Cancel is set before the throw, because the throw only reaches the catch
                     // below, which shows the message.
                     e.Cancel = true;
-                    throw new Exception("Por favor, selecione o contrato.");
+                    throw new Exception(ContractRequiredMessage);
                 }
 
                 var query = (sender as ChooseFromListHelper).Query as TableQuery;
@@ -59,7 +80,7 @@
                 // previously chosen contract never pile up.
                 query.Wheres.Clear();
                 query.Where.Clear();
-                query.Where.Add(new QueryParam(Measurement.FieldsName.ContractId, System.Data.DbType.Int32, txtContractId.Text));
+                query.Where.Add(new QueryParam(Measurement.FieldsName.ContractId, System.Data.DbType.Int32, contractId));
 
                 var wheres = new WhereCollection();
 
@@ -81,10 +102,54 @@
         }
 
 
+        private void txtContractId_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The measurement on screen was looked up for the previous contract.
+                ClearMeasure();
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        private void ClearMeasure()
+        {
+            if (string.IsNullOrEmpty(txtMeasureId.Text) &&
+                string.IsNullOrEmpty(txtMeasureName.Text))
+                return;
+
+            clearingMeasure = true;
+
+            try
+            {
+                // The name goes last, so it ends up blank whatever the change of id sets off.
+                txtMeasureId.Text = string.Empty;
+                txtMeasureName.Text = string.Empty;
+            }
+            finally
+            {
+                clearingMeasure = false;
+            }
+        }
+
+        // An entry that is not a whole number counts as no contract.
+        private bool TryGetContractId(out int contractId)
+        {
+            return int.TryParse(txtContractId.Text, out contractId);
+        }
+
         private void cmdOk_Click(object sender, EventArgs e)
         {
             try
             {
+                // The contract is checked first, because no measurement can be picked without it.
+                int contractId;
+                if (!TryGetContractId(out contractId))
+                    throw new Exception(ContractRequiredMessage);
+
                 // An id with no resolved name is rejected as well as an empty id.
                 if (string.IsNullOrEmpty(txtMeasureId.Text) ||
                     string.IsNullOrEmpty(txtMeasureName.Text))
@@ -96,7 +161,7 @@
                 {
                     CompanyDb = companyDb,
                     MeasurementID = txtMeasureId.Text.To<int>(),
-                    ContractID = txtContractId.Text.To<int>()
+                    ContractID = contractId
                 };
 
                 var rptService = new MeasurementRptService();
